Changing a nine patch node's SpriteName once the node is initialized does nothing on screen: the name is stored, but the old sheet stays until the next initialization. We want a panel to change its look at runtime through SpriteName, whether set in code or through the property map. A different name given after initialization should show its sheet at once. Names set earlier should still wait for initialization, and a null or empty name should keep the current sheet. Assigning the same name again should load nothing. If a sheet cannot be loaded, the assignment should fail and the previous name should remain.

SpriteName is a plain public field, so an assignment can do nothing except store a string. The only place that turns the name into a sheet is the block after base.OnInitialize(), which calls ContentManager.Load and hands the result to SpriteRenderer.SpriteFrameSheet. The comment beside the property map registration admits the consequence: a change after that takes effect only on the next initialization. The name and the picture can therefore disagree, and nothing tells the caller so.

Take a node whose SpriteName is "panel_a" when it initializes. It loads "panel_a". If code then assigns "panel_b", the field reads "panel_b" while the renderer keeps the "panel_a" sheet. With the new behaviour the same assignment loads "panel_b" into the renderer immediately, and reading SpriteName gives "panel_b" as before. A node that gets "panel_a" and then "panel_b" before initialization still loads only "panel_b", once, when it initializes.

The natural place for this is the assignment itself, so SpriteName becomes a property with a backing field. A separate reload method would also work, but each caller would have to remember it, and the property map's setter lambda, which simply assigns o.SpriteName, would still have no visible effect. With a property, that lambda picks up the behaviour without being touched. The cost is that a property cannot be passed by ref and is no longer found as a field by reflection. I expect nobody does either with this member, but a search for it is worthwhile.

The setter must not load too early. Nodes are constructed by builders and probably receive their properties before they initialize, and loading at that point would do the work sooner than today and possibly twice. So I keep a flag that is false at first and becomes true only after the load during initialization has gone through. If that load throws, the flag stays as it was, and on a first initialization a later name is just stored for the next attempt.

The rule for empty names has to be the same on both paths. Today a null or empty name skips the load and leaves the renderer's sheet alone. I move that condition and the load into one private helper that both the initialization and the setter use. Setting null on a running node showing "panel_a" then stores null and keeps the picture. Clearing the sheet instead would be a new meaning for an empty name, and I don't know that the renderer tolerates having no sheet.

Repeated names deserve care, because a property map setter may be driven over and over with one value. An assignment equal to the stored name returns straight away. This has one side effect: if someone replaces SpriteRenderer.SpriteFrameSheet directly, assigning the name that is already stored does not bring the named sheet back. That matches today, when such an assignment changes no sheet either. Going from "panel_a" to null and back to "panel_a" does load again, since the stored name differs at each step.

A failed load now surfaces at the assignment rather than at the next initialization. I load first and store afterwards, so if loading "missing" throws while "panel_a" is set, SpriteName still reads "panel_a" and the renderer still holds its sheet. Storing first would bring back exactly the mismatch I want to remove. The exception itself passes through untouched, as it does during initialization.

One caller reads SpriteRenderer.Size from a nine patch node, and whether assigning a sheet influences that size still has to be checked in the renderer; it only matters for nodes renamed while running. Tests should pin down that nothing loads before initialization, that a new name afterwards loads exactly once, that a repeated name loads nothing, that null and "" keep the sheet, and that a throwing load leaves the old name. The registration comment becomes false and needs to describe the new timing.

@@ -16,6 +16,12 @@
         /// The default node property map.
         /// </summary>
         public new static readonly PropertyMap PropertyMap = RegisterProperties(new PropertyMap());
+
+        // Backing field of SpriteName.
+        private String _spriteName;
+
+        // True once OnInitialize has loaded the sheet; from then on a new name is loaded at once.
+        private bool _followsSpriteName;
 
         /// <summary>
         /// Initializes a new <see cref="NinePatchNode"/>. 
@@ -37,8 +43,8 @@
         /// </summary>
         protected new static PropertyMap RegisterProperties(PropertyMap map)
         {
-            // SpriteName only stores the name; the sheet is loaded in OnInitialize, so a change
-            // after that takes effect only on the next initialization.
+            // Before OnInitialize, SpriteName only stores the name and the sheet is loaded there;
+            // a change after that loads the new sheet immediately.
             map.Register<NinePatchNode, String>("SpriteName", (o, v) => o.SpriteName = v, o => o.SpriteName, null);
             return SpriteRendererNode.RegisterProperties(map);
         }
@@ -46,7 +52,30 @@
         /// <summary>
         /// The name of the <see cref="SpriteFrameSheet"/> to load. 
         /// </summary>
-        public String SpriteName;
+        /// <remarks>
+        /// Before initialization only the name is stored. Afterwards a different name loads its
+        /// sheet at once, while a null or empty name leaves the current sheet in place. If the
+        /// load throws, the previous name is kept.
+        /// </remarks>
+        public String SpriteName
+        {
+            get { return _spriteName; }
+            set
+            {
+                if (value == _spriteName)
+                {
+                    return;
+                }
+
+                // Load before storing, so that a failed load leaves name and sheet in step.
+                if (_followsSpriteName)
+                {
+                    LoadNamedSheet(value);
+                }
+
+                _spriteName = value;
+            }
+        }
 
         /// <summary>
         /// Gets the <see cref="NinePatchRenderer"/>. 
@@ -60,11 +89,20 @@
         {
             base.OnInitialize();
             
-            // With a null or empty SpriteName no sheet is loaded, and the sheet the renderer
+            LoadNamedSheet(_spriteName);
+            _followsSpriteName = true;
+        }
+
+        /// <summary>
+        /// Loads the sheet with the given name into the renderer.
+        /// </summary>
+        private void LoadNamedSheet(String name)
+        {
+            // With a null or empty name no sheet is loaded, and the sheet the renderer
             // already had stays in place.
-            if (!String.IsNullOrEmpty(SpriteName))
+            if (!String.IsNullOrEmpty(name))
             {
-                SpriteRenderer.SpriteFrameSheet = ContentManager.Load<SpriteFrameSheet>(SpriteName);
+                SpriteRenderer.SpriteFrameSheet = ContentManager.Load<SpriteFrameSheet>(name);
             }
         }
     }
